The document list turns every server row into display form in two separate places. Page 1 and every later page each carry their own full copy of the same work: the status text clean-up, and the parsing of the "ID|FileName" attachment strings from DanhSachDinhKem or DinhKem. Inside each copy the attachment parser is written out twice more. The page-size threshold of 10 also appears twice. Any fix made to one copy can silently miss the others, so page 1 and page 2 would start to show attachments or statuses differently. The row preparation and the paging threshold should each exist once, and behaviour should stay exactly as it is today.

The list gets its rows from App._connectAPI.listVanBanCXL on two paths. InitData requests page 1 itself, and the InfiniteScrollCollection's OnLoadMore delegate requests every later page after bumping PageIndex. Both paths then do the same things to each row. They set method from LoaiVanBan and give it a fresh Lst_FileDinhKem. They replace both "<br/>" and "</br>" in TrangThai with a space. Then they fill Lst_FileDinhKem from DanhSachDinhKem, or from DinhKem when the first is empty.

The attachment parsing is the bulk of it. The string is split on '☺', empty pieces are skipped, and each piece is split on '|'. Only pieces with more than one part become a FileDinhKem, with ID taken from part 0 and FileName from part 1. This nested block is written four times: once per attachment field, once per path. The four copies already differ cosmetically. One has "if(" without a space, and one wraps the ID in extra parentheses. That is exactly how copies start to drift.

The paging rule is duplicated as well. Both paths decide IsPhanTrang with "Count >= 10". OnCanLoadMore returns IsPhanTrang, so that bare 10 is what ends paging. If the server's page size ever needs to be matched in a different way, someone has to find both literals.

I want one routine that prepares a batch of rows, one routine that turns an attachment string into a list, and one named value for the page size. Both load paths should call them. The user should not be able to tell the difference, so every rule must carry over exactly: the precedence of DanhSachDinhKem over DinhKem, the skipping of empty entries and of entries without '|', the use of only the first two parts, and the order in which the row fields are set.

The code suggests a more ambitious route: fold the API call itself into a shared "fetch and prepare page N" helper. I am not doing that. The return type of listVanBanCXL is only known here through var, Count and AddRange, so I would have to guess it to declare such a method. More importantly, InitData has a deliberate check after its await, "if (danhSach != DanhSachVanBan) return;", which drops a page-1 result when a later ClickModule has already replaced the list. That check must stay between the fetch and anything that touches view state. Keeping the fetch where it is and sharing only the pure row preparation leaves that ordering untouched.

For the same reason, the shared routine does not set IsPhanTrang. If it did, a superseded page-1 load would update the paging flag before the staleness check could stop it. Each caller keeps its own IsPhanTrang assignment, written against the named page size, so the decision stays after the check in InitData and at the end of OnLoadMore, where it is today.

The preparation routine takes an IEnumerable<LstVanBanModel> and returns at once on null. Whatever concrete list the API returns fits that parameter, since both paths already iterate it with foreach. The routine mutates the rows in place, so the existing "DanhSachVanBan.AddRange(lst)" and "return response;" keep handing over the same objects.

Guarding for null lets OnLoadMore drop its "response?.Count > 0" wrapper. A null response returns early. An empty response loops zero times, so nothing changes for either. In InitData the call sits inside the existing "if (lst != null)" branch, which still decides between the data state and the empty state.

I keep the field order. Lst_FileDinhKem is reset to a new List<FileDinhKem> before the TrangThai replacements, as both copies do now. Files are then added one by one with Add rather than by assigning or range-adding a new list. That way the property's declared type only needs to support Add, which the present code already relies on.

The TrangThai replacements stay unguarded. A null status throws today on both paths, and changing that is not part of this work.

The attachment parser becomes a static method that returns a new List<FileDinhKem>. It returns an empty list for a null or empty string. The caller picks the source with "DanhSachDinhKem if not empty, else DinhKem", which reproduces the if/else-if precedence. When both are empty the parser gets an empty string or null and adds nothing, just as neither branch ran before. The old "Length >= 1" check after Split was always true, and "lstFileDinhKem_2 != null" can never fail on a Split result, so dropping both changes nothing.

The two separator characters become named char constants next to the page-size constant. That puts the whole attachment format in one place. Split(separator: ...) keeps the same named-argument form as before, so it binds to the same overload. The stored format the server sends is untouched. Only its definition in this class moves.

Two examples show the result is identical. Take a row with TrangThai "Chờ<br/>xử lý", empty DanhSachDinhKem and DinhKem "12|a.pdf☺☺13". Today the DinhKem branch yields one file (ID "12", FileName "a.pdf"): the empty piece is skipped and "13" has no second part. The status becomes "Chờ xử lý". With the shared routine the fallback sends the same string to the parser and the outcome is the same one file and the same status. Now take a load-more page of 7 rows. Today "7 >= 10" is false, so IsPhanTrang turns false and OnCanLoadMore stops. With SoDongMoiTrang equal to 10 the comparison is the same and paging stops the same way. A null response still yields false, since a lifted comparison with null is false.

Nothing public moves. DanhSachVanBan, the commands, the filter fields and OnNavigatedTo keep their names and behaviour. The code that reads the view model from the page's BindingContext and casts it still gets the same type and members. The comment above OnLoadMore's IsPhanTrang line is rewritten to name the constant while still giving the concrete value, so it stays true.

A test should pin down that page 1 and a later page prepare rows identically. It should check that DanhSachDinhKem wins when both attachment fields are set, that DinhKem is used when DanhSachDinhKem is empty, and that entries without '|' or empty entries are skipped. It should confirm that both break-tag spellings are replaced. It should also verify that a page of exactly 10 rows keeps paging on while 9 rows stops it, on both the InitData and the OnLoadMore path.

@@ -184,6 +184,17 @@
 		/// </summary>
 		private int PageIndex = 1;
 		/// <summary>
+		/// Rows in a full page of listVanBanCXL: a page with fewer rows means there is nothing
+		/// further to load, on page 1 and on every later page alike.
+		/// </summary>
+		private const int SoDongMoiTrang = 10;
+		/// <summary>
+		/// Separators of the attachment strings DanhSachDinhKem and DinhKem: entries are split by
+		/// the first, and each entry's ID and FileName by the second.
+		/// </summary>
+		private const char KyTuTachFile = '☺';
+		private const char KyTuTachTruong = '|';
+		/// <summary>
 		/// These filter values come from navigation and are passed unchanged to every listVanBanCXL
 		/// call.
 		/// </summary>
@@ -373,70 +384,12 @@
 						// load data here...
 						var response = await App._connectAPI.listVanBanCXL(_loaixuly, LoaiVanBan, phongBanID, nguoiXuLyID, trangThai, PageIndex, isCheckClickTong);
 
-						if (response?.Count > 0)
-						{
-							foreach (var item in response)
-							{
-								item.method = LoaiVanBan;
-								item.Lst_FileDinhKem = new List<FileDinhKem>();
-								// Both break-tag spellings become spaces so the status shows on
-								// one line.
-								item.TrangThai = item.TrangThai.Replace("<br/>", " ");
-								item.TrangThai = item.TrangThai.Replace("</br>", " ");
-
-								// DanhSachDinhKem takes precedence; DinhKem is parsed only when
-								// the first is empty, using the same "ID|FileName" entries
-								// separated by '☺'.
-								if (!string.IsNullOrEmpty(item.DanhSachDinhKem))
-								{
-									var lstFileDinhKem = item.DanhSachDinhKem.Split(separator: '☺');
-									if (lstFileDinhKem.Length >= 1)
-									{
-										foreach (var item_0 in lstFileDinhKem)
-										{
-											if(!string.IsNullOrEmpty(item_0))
-											{
-												var lstFileDinhKem_2 = item_0.Split(separator: '|');
-												if(lstFileDinhKem_2 != null && lstFileDinhKem_2.Length > 1)
-												{
-													item.Lst_FileDinhKem.Add(new FileDinhKem()
-													{
-														ID = lstFileDinhKem_2[0],
-														FileName = lstFileDinhKem_2[1]
-													});
-												}
-											}
-										}
-									}
-								}
-								else if (!string.IsNullOrEmpty(item.DinhKem))
-								{
-									var lstFileDinhKem = item.DinhKem.Split(separator: '☺');
-									if (lstFileDinhKem.Length >= 1)
-									{
-										foreach (var item_0 in lstFileDinhKem)
-										{
-											if (!string.IsNullOrEmpty(item_0))
-											{
-												var lstFileDinhKem_2 = item_0.Split(separator: '|');
-												if (lstFileDinhKem_2 != null && lstFileDinhKem_2.Length > 1)
-												{
-													item.Lst_FileDinhKem.Add(new FileDinhKem()
-													{
-														ID = lstFileDinhKem_2[0],
-														FileName = lstFileDinhKem_2[1]
-													});
-												}
-											}
-										}
-									}
-								}
-							}
-						}
-						// A page of 10 or more rows keeps paging on; e.g. a page of 7 rows, or a
-						// null response, sets IsPhanTrang false and OnCanLoadMore stops further
-						// loads.
-						IsPhanTrang = (response?.Count >= 10) ? true : false;
+						// Later pages are prepared exactly like page 1.
+						ChuanHoaDanhSach(response);
+						// A page of SoDongMoiTrang (10) or more rows keeps paging on; e.g. a page
+						// of 7 rows, or a null response, sets IsPhanTrang false and OnCanLoadMore
+						// stops further loads.
+						IsPhanTrang = (response?.Count >= SoDongMoiTrang) ? true : false;
 						IsLoading = false;
 						// May be null; it is handed back to the collection's load-more logic as
 						// returned.
@@ -453,61 +406,11 @@
 				if (danhSach != DanhSachVanBan) return;
 				if (lst != null)
 				{
-					foreach (var item in lst)
-					{
-						item.method = LoaiVanBan;
-						item.Lst_FileDinhKem = new List<FileDinhKem>();
-						item.TrangThai = item.TrangThai.Replace("<br/>", " ");
-						item.TrangThai = item.TrangThai.Replace("</br>", " ");
-						if (!string.IsNullOrEmpty(item.DanhSachDinhKem))
-						{
-							var lstFileDinhKem = item.DanhSachDinhKem.Split(separator: '☺');
-							if (lstFileDinhKem.Length >= 1)
-							{
-								foreach (var item_0 in lstFileDinhKem)
-								{
-									if (!string.IsNullOrEmpty(item_0))
-									{
-										var lstFileDinhKem_2 = item_0.Split(separator: '|');
-										if (lstFileDinhKem_2 != null && lstFileDinhKem_2.Length > 1)
-										{
-											item.Lst_FileDinhKem.Add(new FileDinhKem()
-											{
-												ID = lstFileDinhKem_2[0],
-												FileName = lstFileDinhKem_2[1]
-											});
-										}
-									}
-								}
-							}
-						}
-						else if (!string.IsNullOrEmpty(item.DinhKem))
-						{
-							var lstFileDinhKem = item.DinhKem.Split(separator: '☺');
-							if (lstFileDinhKem.Length >= 1)
-							{
-								foreach (var item_0 in lstFileDinhKem)
-								{
-									if (!string.IsNullOrEmpty(item_0))
-									{
-										var lstFileDinhKem_2 = item_0.Split(separator: '|');
-										if (lstFileDinhKem_2 != null && lstFileDinhKem_2.Length > 1)
-										{
-											item.Lst_FileDinhKem.Add(new FileDinhKem()
-											{
-												ID = (lstFileDinhKem_2[0]),
-												FileName = lstFileDinhKem_2[1]
-											});
-										}
-									}
-								}
-							}
-						}
-					}
+					ChuanHoaDanhSach(lst);
 					// Page 1 goes into the collection created above; later pages arrive through
 					// OnLoadMore.
 					DanhSachVanBan.AddRange(lst);
-					IsPhanTrang = (lst?.Count >= 10) ? true : false;
+					IsPhanTrang = (lst?.Count >= SoDongMoiTrang) ? true : false;
 					// A null result clears the spinner and shows the empty state too (below).
 					IsHaveData = (lst?.Count > 0) ? true : false;
 					IsLoadingInit = false;
@@ -528,6 +431,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Prepares rows from listVanBanCXL for display, for page 1 and every later page alike:
+		/// method takes LoaiVanBan, both break-tag spellings in TrangThai become spaces so the
+		/// status shows on one line, and Lst_FileDinhKem is filled from the attachment strings.
+		/// Only the rows are changed; paging state is left to the caller.
+		/// </summary>
+		private void ChuanHoaDanhSach(IEnumerable<LstVanBanModel> danhSach)
+		{
+			if (danhSach == null) return;
+			foreach (var item in danhSach)
+			{
+				item.method = LoaiVanBan;
+				item.Lst_FileDinhKem = new List<FileDinhKem>();
+				item.TrangThai = item.TrangThai.Replace("<br/>", " ");
+				item.TrangThai = item.TrangThai.Replace("</br>", " ");
+
+				// DanhSachDinhKem takes precedence; DinhKem is parsed only when the first is
+				// empty, using the same format.
+				var chuoiDinhKem = !string.IsNullOrEmpty(item.DanhSachDinhKem) ? item.DanhSachDinhKem : item.DinhKem;
+				foreach (var file in DocFileDinhKem(chuoiDinhKem))
+				{
+					item.Lst_FileDinhKem.Add(file);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads an attachment string of "ID|FileName" entries separated by '☺'; empty entries
+		/// and entries without a '|' are skipped, and only the first two parts of an entry are
+		/// used. A null or empty string gives an empty list.
+		/// </summary>
+		private static List<FileDinhKem> DocFileDinhKem(string chuoiDinhKem)
+		{
+			var ketQua = new List<FileDinhKem>();
+			if (string.IsNullOrEmpty(chuoiDinhKem)) return ketQua;
+			foreach (var phan in chuoiDinhKem.Split(separator: KyTuTachFile))
+			{
+				if (string.IsNullOrEmpty(phan)) continue;
+				var truong = phan.Split(separator: KyTuTachTruong);
+				if (truong.Length > 1)
+				{
+					ketQua.Add(new FileDinhKem()
+					{
+						ID = truong[0],
+						FileName = truong[1]
+					});
+				}
+			}
+			return ketQua;
+		}
+
 		bool _isModalCopy;
 		public bool IsModalCopy
 		{
